The auto-connect object spells out its attribute layout several times over. The names sit in one switch. The short-name offsets sit in two others: one maps IDs to offsets and one maps them back, with literal IDs in the first and hex offsets in both. The same invalid-type error text is repeated for each of the five attributes. Adding or renumbering an attribute means keeping all of these in step by hand, and nothing ensures the two short-name mappings stay inverse. I want the layout defined once. Names, short names and reverse lookup should all follow from it. Every result and error message must stay exactly as it is today.

Today the class answers three questions about its five own attributes, IDs 2 to 6, and each answer is its own hand-written switch. GetAttributeName maps each ID constant to a string. GetAttributeVariableName maps literal IDs 2 to 6 to BaseName plus 0x0008, 0x0010, 0x0018, 0x0020 and 0x0028. GetAttributeId subtracts BaseName from a short name and matches the difference against the same five hex values. The header comment describes the rule as BaseName plus 8 × (ID − 1), but the code never states that rule. It lists its results twice, once in each direction. If one list gains an entry and the other does not, a short name can be produced that does not map back, and nothing in the file would catch it.

SetAttributeValue has a similar repetition. Each of the five branches ends with the same long string.Format call, which differs only in the attribute constant passed to GetAttributeName. The text is the one a caller sees on a bad value, so it should be identical for every attribute. Keeping five copies of it in sync is exactly the kind of thing that drifts.

I want one place that says which attributes this class owns and what they are called, and one rule for their short names. I will add a private static dictionary keyed by sbyte that holds the five ID constants and their names. I will also add a private SHORT_NAME_STEP constant of 0x0008. GetAttributeName becomes a TryGetValue on that table, falling back to base.GetAttributeName exactly as the default branch does now. The strings are copied unchanged, including "calling_window" in the singular. They appear in error messages and possibly elsewhere, so they must not change.

For GetAttributeVariableName, the BaseName null check stays first with its message unchanged. An ID that is in the table then gets BaseName.Value plus SHORT_NAME_STEP × (id − 1), computed by a small private helper, and is cast to UInt16 exactly as before. The addition is still done in int and then truncated, so the wrap case in the doc comment still holds: a BaseName of 0xFFF8 with ID 2 gives 0x10000, which truncates to 0x0000. With BaseName 0x0A00 and ID 4, the old code returns 0x0A00 + 0x0018 = 0x0A18. The new code computes 8 × 3 = 24 = 0x18 and returns the same 0x0A18. IDs outside the table, such as 1 or 7, still go to base.GetAttributeVariableName, and they still do so only after the BaseName check.

GetAttributeId keeps its null check and still computes (UInt16)(shortName − BaseName.Value). Instead of a five-way switch, it checks that the offset is a whole multiple of SHORT_NAME_STEP, derives the ID as offset / SHORT_NAME_STEP + 1, and answers only if that ID is in the table. Take shortName 0x0A28 with BaseName 0x0A00. The offset is 0x28, which is 40. 40 mod 8 is 0, so the ID is 40 / 8 + 1 = 6, which is in the table. That is DESTINATION_LIST_ATTR_ID, the same result the old switch gives. An offset of 4 is not a multiple of 8, so it goes to base, as before. An offset of 0 gives ID 1, which is not in the table, so it also goes to base. The old switch had no case for 0 either.

The case I have to be careful with is a short name below BaseName. With BaseName 0x0A00 and shortName 0x09F8, the UInt16 cast wraps the difference to 0xFFF8, which is 65528. That is a multiple of 8, and it gives ID 8192. Cast straight to sbyte, 8192 truncates to 0. Another large offset could truncate to one of the table's IDs and be answered wrongly. So the derived ID is compared with sbyte.MaxValue before the cast and the table lookup. 8192 fails that test and the call goes to base.GetAttributeId, which is what the old code did because 0xFFF8 matched none of its cases. I will keep a short comment at that check so nobody later removes it as redundant.

The old code wrapped the offset in a DlmsTypeLong and switched on its Value. I will work on the UInt16 directly. DlmsTypeLong is probably a signed 16-bit wrapper, so offsets below 0x8000 read the same either way. The five offsets the class answers are all far below that, and every larger offset matched no case before and fails the table check now. The observable result does not change.

In SetAttributeValue, each branch's throw becomes a throw of an exception built by one private helper that takes the attribute ID and the offending value. The helper formats exactly the old string: the concrete class name from GetType().Name, then ".SetAttributeValue: Invalid value type (", then value.GetType().Name, then ") for ", then GetAttributeName(id), then ".". It uses the same DlmsExceptionKind.InvalidDataFormat. Because it still goes through the virtual GetAttributeName, a subclass that renames an attribute still sees its own label in the message. Each branch passes the same constant it passes today, so, for example, a DlmsTypeOctetString given for the mode still gives "DlmsAutoConnect.SetAttributeValue: Invalid value type (DlmsTypeOctetString) for mode.". The throw still happens before any assignment, so a rejected value leaves the property untouched.

I considered folding the whole of SetAttributeValue into per-attribute converter helpers with a shared null check at the top. That would move much more code than the problem calls for, and the branches differ in real ways. The mode rebuilds from DlmsTypeEnum, both lists wrap a DlmsTypeArray, and the two integers accept only their exact wrapper. Those differences are the point of each branch and read clearly where they are. The duplication worth removing is the error construction, so that is the only part I touch there. GetAttributeValue stays a switch for the same reason: it returns a different property per case and has nothing shared to extract.

I also considered using LastAttributeId and a numeric range instead of the dictionary to decide what the class owns. LastAttributeId is virtual, though, and a subclass that raises it would silently make this class claim short names it has no properties for. A private table cannot be changed that way, and it carries the names as well, so one structure settles both questions.

The comments need matching updates. The GetAttributeVariableName summary says the BaseName check runs before the switch, and there will be no switch. It will instead say the check runs before the table is consulted, and it will state the step rule alongside the existing examples. The GetAttributeId summary talks about matching the offset against cases. It will instead describe the division, the whole-multiple condition and the table check, and keep the 0x0A28 example and the note about short names below BaseName. The file header already states the 8 × (ID − 1) rule and stays true.

Nothing public changes. The ATTR_ID constants, CLASS_ID, the constructors and every override keep their signatures. The additions are private, and System.Collections.Generic is already imported for the dictionary. The factory that maps class 29 to this type and the XmlInclude attribute are unaffected.

A test should pin the round trip: for a few BaseName values, GetAttributeId(GetAttributeVariableName(id)) returns id for 2 through 6. It should check the absolute short names 0x0A08, 0x0A10, 0x0A18, 0x0A20 and 0x0A28 for BaseName 0x0A00, and the 0xFFF8 plus ID 2 wrap to 0x0000. It should check that offsets 0, 4, 0x30 and a short name just below BaseName fall through to the base class, and that a null BaseName still throws from both methods even for IDs the base handles. Finally, it should check that the invalid-type message text is unchanged for each of the five attributes.

@@ -21,6 +21,26 @@
 		public const sbyte CALLING_WINDOWS_ATTR_ID = 5;
 		public const sbyte DESTINATION_LIST_ATTR_ID = 6;
 
+		/// <summary>
+		/// Distance between the short names of consecutive attributes. Attribute n sits at
+		/// BaseName + SHORT_NAME_STEP × (n − 1).
+		/// </summary>
+		private const int SHORT_NAME_STEP = 0x0008;
+
+		/// <summary>
+		/// The attributes this class handles itself, with their names. GetAttributeName,
+		/// GetAttributeVariableName and GetAttributeId all read this table, so an ID that is not
+		/// listed here is left to DlmsObject by all three.
+		/// </summary>
+		private static readonly Dictionary<sbyte, string> attributeNames = new Dictionary<sbyte, string>
+		{
+			{ MODE_ATTR_ID, "mode" },
+			{ REPETITIONS_ATTR_ID, "repetitions" },
+			{ REPETITION_DELAY_ATTR_ID, "repetition_delay" },
+			{ CALLING_WINDOWS_ATTR_ID, "calling_window" },
+			{ DESTINATION_LIST_ATTR_ID, "destination_list" }
+		};
+
 		public override ushort ClassId => CLASS_ID;
 
 		public DlmsAutoConnect()
@@ -63,21 +83,11 @@
 		/// </summary>
 		public override string GetAttributeName(sbyte attributeId)
 		{
-			switch (attributeId)
-			{
-				case MODE_ATTR_ID:
-					return "mode";
-				case REPETITIONS_ATTR_ID:
-					return "repetitions";
-				case REPETITION_DELAY_ATTR_ID:
-					return "repetition_delay";
-				case CALLING_WINDOWS_ATTR_ID:
-					return "calling_window";
-				case DESTINATION_LIST_ATTR_ID:
-					return "destination_list";
-				default:
-					return base.GetAttributeName(attributeId);
-			}
+			string name;
+			if (attributeNames.TryGetValue(attributeId, out name))
+				return name;
+
+			return base.GetAttributeName(attributeId);
 		}
 
 		public override DlmsType GetAttributeValue(sbyte id)
@@ -119,7 +129,7 @@
 						else if (value is DlmsTypeEnum tEnum)
 							Mode = new DlmsTypeAutoConnectMode(tEnum.Value);
 						else
-							throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, string.Format("{0}.SetAttributeValue: Invalid value type ({1}) for {2}.", GetType().Name, value.GetType().Name, GetAttributeName(MODE_ATTR_ID)));
+							throw invalidValueType(MODE_ATTR_ID, value);
 					}
 					break;
 
@@ -134,7 +144,7 @@
 						if (value is DlmsTypeUnsigned tUnsigned)
 							Repetitions = tUnsigned;
 						else
-							throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, string.Format("{0}.SetAttributeValue: Invalid value type ({1}) for {2}.", GetType().Name, value.GetType().Name, GetAttributeName(REPETITIONS_ATTR_ID)));
+							throw invalidValueType(REPETITIONS_ATTR_ID, value);
 					}
 
 					break;
@@ -146,7 +156,7 @@
 						if (value is DlmsTypeLongUnsigned tLongUnsigned)
 							RepetitionDelay = tLongUnsigned;
 						else
-							throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, string.Format("{0}.SetAttributeValue: Invalid value type ({1}) for {2}.", GetType().Name, value.GetType().Name, GetAttributeName(REPETITION_DELAY_ATTR_ID)));
+							throw invalidValueType(REPETITION_DELAY_ATTR_ID, value);
 					}
 					break;
 				case CALLING_WINDOWS_ATTR_ID:
@@ -161,7 +171,7 @@
 						else if (value is DlmsTypeArray tArray)
 							CallingWindows = new DlmsTypeWindowElementList(tArray);
 						else
-							throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, string.Format("{0}.SetAttributeValue: Invalid value type ({1}) for {2}.", GetType().Name, value.GetType().Name, GetAttributeName(CALLING_WINDOWS_ATTR_ID)));
+							throw invalidValueType(CALLING_WINDOWS_ATTR_ID, value);
 					}
 					break;
 				case DESTINATION_LIST_ATTR_ID:
@@ -174,7 +184,7 @@
 						else if (value is DlmsTypeArray tArray)
 							DestinationList = new DlmsTypeOctetStringArray(tArray);
 						else
-							throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, string.Format("{0}.SetAttributeValue: Invalid value type ({1}) for {2}.", GetType().Name, value.GetType().Name, GetAttributeName(DESTINATION_LIST_ATTR_ID)));
+							throw invalidValueType(DESTINATION_LIST_ATTR_ID, value);
 					}
 
 					break;
@@ -185,49 +195,62 @@
 			}
 		}
 		/// <summary>
-		/// The BaseName check runs before the switch, so with no BaseName even IDs left to the base
-		/// class throw. For example, with BaseName 0x0A00, ID 4 gives 0x0A00 + 0x18 = 0x0A18. The
-		/// UInt16 cast keeps the low 16 bits, so a BaseName of 0xFFF8 with ID 2 wraps to 0x0000.
+		/// The BaseName check runs before the attribute table is consulted, so with no BaseName even
+		/// IDs left to the base class throw. The short name is BaseName + SHORT_NAME_STEP × (ID − 1);
+		/// for example, with BaseName 0x0A00, ID 4 gives 0x0A00 + 0x18 = 0x0A18. The UInt16 cast keeps
+		/// the low 16 bits, so a BaseName of 0xFFF8 with ID 2 wraps to 0x0000.
 		/// </summary>
 		public override DlmsTypeLong GetAttributeVariableName(sbyte id)
 		{
 			if (BaseName == null)
 				throw new DlmsException("DlmsAutoConnect.GetAttributeVariableName: BaseName is null.");
 
-			switch (id)
-			{
-				case 2: return new DlmsTypeLong((UInt16) (BaseName.Value + 0x0008)); // Mode
-				case 3: return new DlmsTypeLong((UInt16) (BaseName.Value + 0x0010)); // Repetitions
-				case 4: return new DlmsTypeLong((UInt16) (BaseName.Value + 0x0018)); // Repetition Delay
-				case 5: return new DlmsTypeLong((UInt16) (BaseName.Value + 0x0020)); // Calling Window
-				case 6: return new DlmsTypeLong((UInt16) (BaseName.Value + 0x0028)); // Destination List
-			}
+			if (attributeNames.ContainsKey(id))
+				return new DlmsTypeLong((UInt16) (BaseName.Value + shortNameOffset(id)));
 
 			return base.GetAttributeVariableName(id);
 		}
 		/// <summary>
-		/// Reverses GetAttributeVariableName by subtracting BaseName and matching the offset. For
-		/// example, with shortName 0x0A28 and BaseName 0x0A00 the offset is 0x28, which gives ID 6.
-		/// A short name below BaseName wraps to a large offset that matches no case. That offset,
-		/// like any unmatched one, is left to DlmsObject.
+		/// Reverses GetAttributeVariableName by subtracting BaseName and dividing the offset by
+		/// SHORT_NAME_STEP. For example, with shortName 0x0A28 and BaseName 0x0A00 the offset is 0x28,
+		/// which gives ID 6. Only an offset that is a whole multiple of the step and lands on an ID in
+		/// the attribute table is answered here. A short name below BaseName wraps to a large offset
+		/// that gives no such ID. That offset, like any unmatched one, is left to DlmsObject.
 		/// </summary>
 		public override sbyte GetAttributeId(UInt16 shortName)
 		{
 			if (BaseName == null)
 				throw new DlmsException("DlmsAutoConnect.GetAttributeId: BaseName is null.");
 
-			var attrType = new DlmsTypeLong((UInt16)(shortName - BaseName.Value));
-
-			switch (attrType.Value)
-			{
-				case 0x0008: return MODE_ATTR_ID;
-				case 0x0010: return REPETITIONS_ATTR_ID;
-				case 0x0018: return REPETITION_DELAY_ATTR_ID;
-				case 0x0020: return CALLING_WINDOWS_ATTR_ID;
-				case 0x0028: return DESTINATION_LIST_ATTR_ID;
+			var offset = (UInt16)(shortName - BaseName.Value);
+
+			if ((offset % SHORT_NAME_STEP) == 0)
+			{
+				// The ID is range-checked before the cast, since a wrapped offset such as 0xFFF8
+				// would otherwise give 8192 and truncate to an unrelated sbyte.
+				int id = (offset / SHORT_NAME_STEP) + 1;
+				if ((id <= sbyte.MaxValue) && attributeNames.ContainsKey((sbyte) id))
+					return (sbyte) id;
 			}
 
 			return base.GetAttributeId(shortName);
+		}
+
+		/// <summary>
+		/// Offset of an attribute's short name from BaseName, SHORT_NAME_STEP × (ID − 1).
+		/// </summary>
+		private static int shortNameOffset(sbyte id)
+		{
+			return SHORT_NAME_STEP * (id - 1);
+		}
+
+		/// <summary>
+		/// Builds the exception SetAttributeValue throws when a value has the wrong type for an
+		/// attribute, labelled with GetAttributeName so the text is the same for every attribute.
+		/// </summary>
+		private DlmsException invalidValueType(sbyte id, DlmsType value)
+		{
+			return new DlmsException(DlmsExceptionKind.InvalidDataFormat, string.Format("{0}.SetAttributeValue: Invalid value type ({1}) for {2}.", GetType().Name, value.GetType().Name, GetAttributeName(id)));
 		}
 	}
 }
